A screen that comes to the top starts taking input in the same frame its transition completes, so a tap meant for the previous screen can land on the new one. Let whoever sets up a transition set InteractiveDelaySeconds, in real time, to hold input and the finished signal back. A screen covered or popped meanwhile must not become interactive. Without a delay, nothing changes.

At the end of a run, the transition calls OnScreenTransitionComplete on the request. If isTop holds and IsShouldBeInteractive agrees, it then calls SetIsInteractive(true) and OnScreenInteractive, and after that it dispatches the finished signal. No yield separates these steps, so the screen accepts input in the very frame it is reported complete. A player tapping quickly on the old screen can therefore hit a button on the new one, and whoever prepares the transition has no setting to prevent it.

I want this to be a public field, InteractiveDelaySeconds, beside NextScreen, LoadStrategy and ScreenStack, which are also plain fields set from outside. A constructor parameter would be the other choice, but ScreenTransitionFactory already builds transitions with the six current arguments, and most transitions need no delay. A field defaulting to zero leaves that call alone. The wait goes after OnScreenTransitionComplete, so the screen still learns at the usual moment that it is in place, and only input and the finished signal come later. The signal has to stay last, because a listener may reasonably assume the screen is usable by then.

For timing I compare Time.unscaledTime against a deadline and yield null each frame. A scaled wait would never end while the time scale is zero, and a paused game is a likely moment to open a menu. With a delay of 0.3 and a clock reading 10.0, the deadline is 10.3: a frame at 10.1 yields again, and a frame at 10.35 goes on to SetIsInteractive(true). Under the present lines the same transition turns interactive at 10.0. With the default of 0 the waiting branch is skipped, so the calls keep their present order with no extra frame.

Yielding opens a gap in which the stack can change, so the isTop value from before the wait can no longer be trusted. I look at the top of the stack on every frame and stop waiting as soon as NextScreen is no longer there, which also avoids holding up whatever transition probably follows. After the wait I check the top again, along with RootGameObject and IsShouldBeInteractive, since a request may change its answer meanwhile. If any check fails, the screen stays non-interactive and OnScreenInteractive is not called, but the signal is still dispatched because the transition itself did complete. I also switch the screen off explicitly before waiting; otherwise a screen that was already interactive would keep taking taps throughout the delay.

A test should pin down four cases: no delay gives the same calls without an additional yield; a positive delay keeps OnScreenInteractive and the signal back until the deadline; covering the screen midway ends the wait early without making it interactive; and a request that refuses interactivity from the start never waits at all. A negative delay behaves like zero, because only values above zero enter the branch.

@@ -21,6 +21,13 @@
 		public ScreenDestroyer ScreenDestroyer;
 		public ScreenLoadingStrategy LoadStrategy;
 		public ScreenStack ScreenStack;
+
+		/// <summary>
+		/// Real-time seconds the next screen stays non-interactive once it is in place, so that taps
+		/// meant for the previous screen do not land on it. The finished signal waits as well.
+		/// Zero, the default, makes the screen interactive at once.
+		/// </summary>
+		public float InteractiveDelaySeconds;
 
 		private readonly ResourceInstantiator ResourceInstantiator;
 		private readonly ScreenTransitionFinishedSignal ScreenTransitionFinishedSignal;
@@ -80,7 +87,23 @@
 				}
 			}
 			NextScreen.Request.OnScreenTransitionComplete();
-			if (isTop && NextScreen.Request.IsShouldBeInteractive())
+			var becomesInteractive = isTop && NextScreen.Request.IsShouldBeInteractive();
+			if (becomesInteractive && InteractiveDelaySeconds > 0f)
+			{
+				NextScreen.SetIsInteractive(false);
+				// Unscaled time, so that a paused game does not hold the screen back. The wait ends
+				// early once the screen is no longer on top.
+				var interactiveAt = Time.unscaledTime + InteractiveDelaySeconds;
+				while (Time.unscaledTime < interactiveAt && ScreenStack.TryPeekScreenStack() == NextScreen)
+				{
+					yield return null;
+				}
+				// The screen may have been covered or popped during the wait.
+				becomesInteractive = ScreenStack.TryPeekScreenStack() == NextScreen
+					&& NextScreen.RootGameObject != null
+					&& NextScreen.Request.IsShouldBeInteractive();
+			}
+			if (becomesInteractive)
 			{
 				NextScreen.SetIsInteractive(true);
 				NextScreen.Request.OnScreenInteractive();
